The config table tests check very little of a loaded table. The archive case reads back one row. The only direct store case uses a row cut short and a row with an unclosed quote, so no well-formed rows are loaded side by side there. Nothing covers tables saved with plain line feeds, a price of a single number, a bad number in the middle of a row, or a second table loaded over the first. Please cover these cases, keeping every present check, so that a mix-up between rows or leftovers from an earlier table makes a test fail.

The tests that reach NpcStore.dic work on very small tables. The archive case packs one data line, with id 7, and then checks five fields of that one entry. MalformedRowsKeepDefaults loads two lines, but both are damaged: one stops after its second column and the other ends inside an open quote. So no test loads two complete rows together, and a store that repeats one row's values in another could slip past.

The text format has the same gap. Header joins its three rows with \r\n, and the data lines in both table tests follow it. A table saved by an editor that writes plain line feeds is an ordinary thing to meet, yet no test takes one as far as typed entries. The price column is covered only by 100:200, which says nothing about a single number or a longer list.

The third gap is the shared dictionary. The comment at the top says that NpcStore.dic is static and that each test fills it afresh. That depends on OnLoaded discarding what was there, which the malformed test leans on without saying so: its count of two holds after the archive test has left id 7 behind only if a load starts from an empty table. I infer from this that a load replaces the table, and I want that stated in a test of its own instead of hanging on the order in which tests run.

Checking more rows with the present style means repeating a lookup and five assertions for each entry. I prefer one small checker that takes an id and the expected NPCID, PageName, ItemId, CostNum and MaxBuyNum. The archive test's assertions move into it with the same expected values, so id 7 is checked exactly as strictly as before. A wrong field still fails on its own assertion.

A second helper puts data lines under Header, joins them with \r\n and passes them through CsvHelper.Parse to NpcStore.OnLoaded. It adds no line break after the last line, just as the malformed text has none today. That matters for the counts: a closing line break may produce a further row without cells, and what the store does with such a row still has to be checked. I do not want a count to depend on it by accident.

For the archive I add a second line with id 8, page name Page "two" and price 300:400:500. Today the archive yields checks for id 7 only: NPCID 3, Page, one, item 1001, prices 100 and 200, limit 5. Afterwards those still hold, and id 8 must give NPCID 4, the page name with single quote marks around two, item 1002, three prices and limit 9. Every checked value differs between the two rows, so a swap or a repeat shows up. The archive text keeps its closing \r\n, and I assert no count there for the reason above.

In the malformed test I put a new line between the two existing ones: 5,x,1,1,Misc,1005,1,70:80,6. The present lines already say that a non-numeric id lands under key 0, so x in the NPCID column should likewise give 0. The more useful part is what follows it: the page name, item 1005, prices 70 and 80 and limit 6 must survive, which shows that one bad cell does not spoil the rest of its row. The line with the open quote has to stay last, because that quote swallows everything up to the end of the text.

That raises the expected count from two to three. The summary above Header uses this very count to argue that none of the three heading rows becomes an entry, so its wording has to move to three as well. The argument itself is unchanged: three data lines, three entries, nothing left over for the headings. The checks on keys 0 and 9 remain as they are.

For line ends I use a theory with two values, \n and \r\n, applied by replacing \r\n throughout one table text. The page name of its first row is quoted and contains a bare line feed. That line feed is not part of a \r\n pair, so the replacement leaves it alone in both runs, and the expected name is Top, a line feed, then shelf each time. Both runs must give two entries. The same first row carries 250 as its whole price, which should come back as an array of one element. Writing two separate tests would only duplicate the expectations and let them drift apart.

The reload test loads ids 1 and 2 and counts two, then loads a table holding only id 2 with new values and counts one. If OnLoaded merged into the old dictionary, the second count would be two. If it kept the old entry for a known id, NPCID would be 20 and not 21. The count together with the lookup of id 2 settles that id 1 is gone, so no separate check for its absence is needed.

I considered running the reload through two archives in succession, but decided against it. It would bring in whatever the loading manager and NpcStore.load keep between passes, and a failure would no longer point at the store. Going straight through the parser and OnLoaded isolates the replacement rule, while the archive test remains the one that exercises the whole route.

I leave two ids that are equal within one table out of this, since nothing in these tests says which row should win, and guessing would turn an accident into a rule. Nothing outside the tests changes. The new expectations follow from what the present assertions already imply, with the single-number price and the reload being the two I infer most. If either fails, that is worth knowing, and the expectation should be weighed against the store before anyone relaxes it.

@@ -1,7 +1,8 @@
 /*
  * Checks the CSV config path from raw text to typed rows: CsvHelper.Parse splitting text into rows
  * of cells, a CSV packed in a zip travelling through WWW and ResourceLoadingManager.Update into
- * NpcStore.dic while onCSVLoaded fires, and NpcStore.OnLoaded filling short or malformed rows.
+ * NpcStore.dic while onCSVLoaded fires, and NpcStore.OnLoaded filling full, short or malformed rows
+ * and replacing the table of an earlier load.
  * NpcStore.dic is static and shared, so each test fills it afresh before reading it.
  */
 using System.Collections.Generic;
@@ -16,13 +17,30 @@
 {
     /// <summary>
     /// Every table text opens with three rows: column names, column types, then the names again.
-    /// The int[] type of CostNum is what turns a cell such as 100:200 into an array, and with two
-    /// data lines under this header MalformedRowsKeepDefaults counts two entries, so none of these
+    /// The int[] type of CostNum is what turns a cell such as 100:200 into an array, and with three
+    /// data lines under this header MalformedRowsKeepDefaults counts three entries, so none of these
     /// rows becomes an entry.
     /// </summary>
     const string Header = "id,NPCID,StoreType,PageId,PageName,ItemId,CostType,CostNum,MaxBuyNum\r\n"
         + "int,int,int,int,string,int,int,int[],int\r\n"
         + "id,NPCID,StoreType,PageId,PageName,ItemId,CostType,CostNum,MaxBuyNum\r\n";
+
+    /// <summary>Puts the data lines under Header and loads them, with no line break at the end.</summary>
+    static void LoadRows(params string[] lines)
+    {
+        NpcStore.OnLoaded(CsvHelper.Parse(Header + string.Join("\r\n", lines)));
+    }
+
+    /// <summary>Checks the NPC, page name, item, price and limit of one entry.</summary>
+    static void AssertRow(int id, int npcId, string pageName, int itemId, int[] costNum, int maxBuyNum)
+    {
+        NpcStore store = NpcStore.dic[id];
+        Assert.Equal(npcId, store.NPCID);
+        Assert.Equal(pageName, store.PageName);
+        Assert.Equal(itemId, store.ItemId);
+        Assert.Equal(costNum, store.CostNum);
+        Assert.Equal(maxBuyNum, store.MaxBuyNum);
+    }
 
     [Fact]
     public void ParseHandlesQuotesCommasAndLineBreaks()
@@ -43,7 +61,8 @@
     public void TableArrivesFromConfigZipThroughParseCSV()
     {
         NpcStore.load();
-        string csv = Header + "7,3,1,1,\"Page, one\",1001,1,100:200,5\r\n";
+        string csv = Header + "7,3,1,1,\"Page, one\",1001,1,100:200,5\r\n"
+            + "8,4,1,2,\"Page \"\"two\"\"\",1002,1,300:400:500,9\r\n";
         // A unique name per run keeps repeated or parallel runs from sharing one file; the finally
         // below deletes it.
         string zipPath = Path.Combine(Path.GetTempPath(), "ConfigTests_" + System.Guid.NewGuid().ToString("N") + ".data");
@@ -84,26 +103,50 @@
 
         Assert.Equal(ResourceLoadingManager.STATUS.CHECK, ResourceLoadingManager.s_Status);
         Assert.Contains("NpcStore", loaded);
-        NpcStore store = NpcStore.dic[7];
-        Assert.Equal(3, store.NPCID);
-        Assert.Equal("Page, one", store.PageName);
-        Assert.Equal(1001, store.ItemId);
-        Assert.Equal(new[] { 100, 200 }, store.CostNum);
-        Assert.Equal(5, store.MaxBuyNum);
+        AssertRow(7, 3, "Page, one", 1001, new[] { 100, 200 }, 5);
+        AssertRow(8, 4, "Page \"two\"", 1002, new[] { 300, 400, 500 }, 9);
     }
 
     [Fact]
     public void MalformedRowsKeepDefaults()
     {
         // A short row keeps its missing columns at their defaults, a non-numeric id lands under
-        // key 0, and an unclosed quote runs to the end of the text as one cell.
-        NpcStore.OnLoaded(CsvHelper.Parse(Header + "abc,4\r\n9,2,1,1,\"open"));
+        // key 0, a bad number in mid-row leaves the columns after it intact, and an unclosed quote
+        // runs to the end of the text as one cell, so that row has to come last.
+        LoadRows("abc,4", "5,x,1,1,Misc,1005,1,70:80,6", "9,2,1,1,\"open");
 
-        Assert.Equal(2, NpcStore.dic.Count);
+        Assert.Equal(3, NpcStore.dic.Count);
+        AssertRow(5, 0, "Misc", 1005, new[] { 70, 80 }, 6);
         Assert.Equal(4, NpcStore.dic[0].NPCID);
         Assert.Null(NpcStore.dic[0].PageName);
         Assert.Null(NpcStore.dic[0].CostNum);
         Assert.Equal("open", NpcStore.dic[9].PageName);
         Assert.Equal(0, NpcStore.dic[9].ItemId);
     }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void RowsLoadAlikeForEitherLineEnd(string lineEnd)
+    {
+        // Only the row ends vary; the line feed inside the quoted page name is data and stays.
+        string table = Header + "1,10,1,1,\"Top\nshelf\",1001,1,250,3\r\n2,20,1,1,Misc,1002,1,40:50,6";
+        NpcStore.OnLoaded(CsvHelper.Parse(table.Replace("\r\n", lineEnd)));
+
+        Assert.Equal(2, NpcStore.dic.Count);
+        AssertRow(1, 10, "Top\nshelf", 1001, new[] { 250 }, 3);
+        AssertRow(2, 20, "Misc", 1002, new[] { 40, 50 }, 6);
+    }
+
+    [Fact]
+    public void ReloadReplacesThePreviousTable()
+    {
+        LoadRows("1,10,1,1,Old,1001,1,10:20,3", "2,20,1,1,Old,1002,1,40:50,6");
+        Assert.Equal(2, NpcStore.dic.Count);
+
+        // Id 1 is absent from the second table and must not linger; id 2 takes the new values.
+        LoadRows("2,21,1,1,New,2002,1,60:70,8");
+        Assert.Equal(1, NpcStore.dic.Count);
+        AssertRow(2, 21, "New", 2002, new[] { 60, 70 }, 8);
+    }
 }
